Region Union reports "Insufficient Inputs" when every region it receives has no outer boundary, even though regions were supplied. An empty region is a legitimate value, for instance where an earlier operation leaves nothing over, and the union of empty regions is simply empty. Today such a case halts with an error claiming that at least one region is required.

The component should output an empty region in that case, with meta data taken from the empty inputs. The error should remain for solutions where no input supplies a region, and results involving any non-empty region should stay as they are.

The loop in Process puts three different situations through one condition. A pear is kept only if its item is not null and its OuterCount is not 0. A missing input, a null item and a region with zero outers therefore all end up the same way: nothing is added to pears or regions, and nothing records which of the three it was. The comment above the condition says as much, listing them together as skipped.

That is harmless while at least one other region survives, because an empty region really does add nothing to a union. It goes wrong when nothing survives. The check on pears.Count == 0 then adds the "Insufficient Inputs" error with the text "At least one region is required for a union." and returns without setting an output. If the inputs held empty regions, that text is untrue: regions were given, they just enclose nothing.

Take two inputs, both holding a region whose OuterCount is 0. Under the present lines both fail the condition, pears.Count is 0, the error is added and output 0 is never set. Mathematically the answer is known and trivial: the union of two empty sets is the empty set. With the new lines the two pears land in emptyPears, firstEmpty is the region from the first input, and output 0 receives that region with the meta data that BooleanMeta.CommonMeta finds for the two pears.

The cause is lost information, so the repair belongs in the loop. I split the condition into two steps. A null pear or null item is skipped outright, since it supplies no region. A region with OuterCount 0 is set aside in its own list and the first one is remembered. Everything else goes into pears and regions exactly as it does now, in the same order, so the later branches for one and for several usable regions see the same lists as before.

An obvious alternative is to drop the OuterCount test and let empty regions flow into pears. I don't want that. It would send empties into Region.BooleanUnion, whose handling of them I would have to check, and it would let their meta data into CommonMeta next to regions that do contribute. The header comment says meta data comes only from regions that are actually unioned, and an empty region beside a real one should not be able to thin out what the real ones have in common. Keeping the two groups apart preserves that rule.

Another alternative is to construct a fresh empty region for the output. I see nothing in these lines that shows how one is properly made, and there is no need: an empty region is already at hand whenever this case arises. Reusing the first one in input order is deterministic and easy to explain. If an empty region carries anything besides its missing outline, such as a plane, the output probably takes that from the first empty input, which seems as good a choice as any.

For a lone empty region I follow what the code does for a lone usable one: hand on its pear with SetPear, so both item and meta data arrive untouched. With several empties there is no single pear to pass on, so SetItem with CommonMeta over all of them matches how the ordinary union reports its meta data. I put these two cases in a small private method, SetEmptyUnion, because Process already has its own one-or-many branching and a second copy nested inside it would be hard to read.

The order of the checks matters a little. The branch for empties comes first and requires both that pears is empty and that firstEmpty is not null. Testing firstEmpty there, and not relying on the count of emptyPears, also lets the compiler see that the value passed on is not null. Whatever then still reaches pears.Count == 0 has no region of any kind, so the existing error keeps its title and text and becomes accurate in every case where it appears.

Mixed inputs deserve a second example. Suppose the first input is a region with OuterCount 2, the second has OuterCount 0 and the third is missing. Today pears.Count is 1 and the first pear is passed through. With the new lines emptyPears holds one entry, but pears.Count is still 1, so the branch for empties is not entered and the same pear goes out. The empty input's meta data is ignored, as it is now.

The case of one missing input and one empty region does change. At present it produces the error; afterwards the empty region's pear is passed through. I consider that right, because the missing input contributes nothing either way and the remaining input does supply a region. A definition that leans on the error to detect empty results would notice the difference, but that is the very behaviour being corrected, and anything downstream can now look at the region itself.

Several comments need to follow. The header says where meta data comes from and should mention the empty case. The comment in BeforeProcess says output meta comes only from CommonMeta over contributing regions, which does not cover empty inputs, and strictly does not cover a passed-through pear either. Setting MetaMixingBehaviour to None stays, since Process still decides the meta data in all branches. The example near the end of Process gains the situation where no usable region is left over.

Tests should pin down the boundary between no region and empty regions. All inputs missing must still give the "Insufficient Inputs" error and no output. One empty region alone must come out with its own meta data and no error. Two empties must give a region with OuterCount 0 and only the shared meta data. An empty region beside one non-empty region must give the non-empty one with its meta data intact, and beside two non-empty regions it must leave both the union and its common meta data unaffected.

@@ -4,6 +4,10 @@
  * after every change. Built-in meta data mixing is switched off before each solution and hidden
  * from the input panel. Process instead passes on meta data from only the regions it actually
  * unions.
+ * A region with no outer boundary is an empty region, not a missing one. It adds nothing to a
+ * union that has other regions to work on. When every region given is empty the union is empty
+ * too, and the output is an empty region with meta data from the empty inputs. Only a solution in
+ * which no input supplies a region at all is an error.
  */
 using Grasshopper2.UI.InputPanel;
 using Grasshopper2.Undo;
@@ -76,8 +80,8 @@
 
   protected override void BeforeProcess(Solution solution)
   {
-    // With mixing off, the output meta comes only from BooleanMeta.CommonMeta over the regions
-    // that contributed.
+    // With mixing off, the output meta comes only from what Process sets. That is the meta data
+    // of the regions that contributed, or of the empty regions when nothing else was given.
     Parameters.MetaMixingBehaviour = MixingBehaviour.None;
   }
 
@@ -85,26 +89,48 @@
   {
     List<IPear> pears = new(access.CountIn);
     List<Region> regions = new(access.CountIn);
+    // Regions with no outer boundary are kept apart from the ones to union. They only matter when
+    // no other region turns up, and then the first of them serves as the empty result.
+    List<IPear> emptyPears = new();
+    Region? firstEmpty = null;
     for (int i = 0; i < access.CountIn; i++)
     {
       access.GetPear(i, out Pear<Region>? pear);
-      // Missing inputs, null items and regions with no outer boundary are skipped. Such regions
-      // add nothing to the union and their meta data is ignored.
-      if (pear?.Item is not null && pear.Item.OuterCount != 0)
+      // Missing inputs and null items supply no region at all and are skipped.
+      if (pear?.Item is null)
       {
-        pears.Add(pear);
-        regions.Add(pear.Item);
+        continue;
       }
+
+      // A region with no outer boundary is a valid, empty region. It adds nothing to the union
+      // and its meta data is ignored as long as another input has something to union.
+      if (pear.Item.OuterCount == 0)
+      {
+        emptyPears.Add(pear);
+        firstEmpty ??= pear.Item;
+        continue;
+      }
+
+      pears.Add(pear);
+      regions.Add(pear.Item);
     }
 
+    // Every region given is empty, so their union is empty as well.
+    if (pears.Count == 0 && firstEmpty is not null)
+    {
+      SetEmptyUnion(access, firstEmpty, emptyPears);
+      return;
+    }
+
+    // No input supplies a region at all.
     if (pears.Count == 0)
     {
       access.AddError("Insufficient Inputs", "At least one region is required for a union.");
       return;
     }
 
-    // A single usable region is passed through as its pear, keeping its item and meta data,
-    // without a boolean call.
+    // A single region with an outer boundary is passed through as its pear, keeping its item and
+    // meta data, without a boolean call. Empty regions next to it change neither.
     if (pears.Count == 1)
     {
       access.SetPear(0, pears[0]);
@@ -112,8 +138,23 @@
     }
 
     // For example, three inputs where one is missing and one has zero outers leave one region,
-    // which is passed through. Two usable regions get unioned.
+    // which is passed through. Where one is missing and two have zero outers, none is left and the
+    // result is empty. Two usable regions get unioned.
     Region union = Region.BooleanUnion(regions.ToArray());
     access.SetItem(0, union, BooleanMeta.CommonMeta(pears));
   }
+
+  // Sets the output for a union to which only empty regions were given. A lone empty region is
+  // passed through as its pear, just like a lone region with an outer boundary. Several have no
+  // boundaries to combine, so the first stands for the result, with the meta data common to all.
+  private static void SetEmptyUnion(IDataAccess access, Region firstEmpty, List<IPear> emptyPears)
+  {
+    if (emptyPears.Count == 1)
+    {
+      access.SetPear(0, emptyPears[0]);
+      return;
+    }
+
+    access.SetItem(0, firstEmpty, BooleanMeta.CommonMeta(emptyPears));
+  }
 }
